On Android versions 6 to 11, checking location also asks for Bluetooth runtime permissions that those versions do not have, so part of the answer is denied even when the user allows location. Only permissions the running version knows should be requested there.

Today doCheckLocation passes iPermissionsRequire to RequestPermissions on every device from API 23 upwards. That set holds both location permissions plus the three Bluetooth runtime permissions, as its comment says. The Bluetooth ones only appeared with API 31, so on API 23 to 30 the app asks for three names the system does not recognise. Android does not throw for these; it reports them as denied. A user who accepts location still produces a mixed result, and any result handling that expects every requested permission to be granted would take that as a refusal. I infer that last effect and it still has to be checked against the activity that receives the result.

I want the request to match the platform version. The simplest form is a second fixed set with just the two location permissions, chosen when the device is below API 31. Raising the outer limit of 23 would be wrong, because location itself needs a runtime request from that version. Dropping Bluetooth from the combined set would be wrong too, since newer devices would then lose that prompt. Filtering the combined array at run time would also work, but two named sets are easier to read and keep the order of entries plain.

Take a device on API 29 where the user allows location. Under the present lines five permissions are requested and three come back denied; under the new ones two are requested and both can come back granted. On API 33 the condition picks iPermissionsRequire, so the same five are requested as before. The boundary matters: 30 must get the location set and 31 the full one.

Below API 23 nothing is requested, and base.doCheckLocation() still runs right after the request in all cases. The request code is still PERMISSION_CODE, but on API 23 to 30 the result arrays now have two entries instead of five, which a receiver reading them by position would notice. A test should pin down the requested names at API 22, 23, 30 and 31. The comment on the combined set also has to change, because it would otherwise claim that set is always used.

@@ -48,8 +48,18 @@
     public class AppServiceDroid : PlatformServiceBase
     {
         /// <summary>
-        /// Requested together by doCheckLocation: both location permissions plus the three
-        /// Bluetooth runtime permissions.
+        /// Requested by doCheckLocation on API 23 to 30, where the Bluetooth runtime permissions
+        /// do not exist yet.
+        /// </summary>
+        private static readonly string[] iLocationRequire =
+        {
+            Manifest.Permission.AccessCoarseLocation,
+            Manifest.Permission.AccessFineLocation
+        };
+
+        /// <summary>
+        /// Requested together by doCheckLocation from API 31: both location permissions plus the
+        /// three Bluetooth runtime permissions.
         /// </summary>
         private static readonly string[] iPermissionsRequire =
         {
@@ -172,7 +182,12 @@
             var activity = (Activity)Xamarin.Forms.Forms.Context;
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                activity.RequestPermissions(iPermissionsRequire, PERMISSION_CODE);
+                // A permission unknown to the running version is always reported as denied, so the
+                // Bluetooth ones are left out before API 31.
+                var permissions = (int)Build.VERSION.SdkInt >= 31
+                    ? iPermissionsRequire
+                    : iLocationRequire;
+                activity.RequestPermissions(permissions, PERMISSION_CODE);
             }
 
             base.doCheckLocation();
